YesNoCancelDialog always offers all three answers. A caller that needs to rule one out, for example because Yes is not possible at the moment, has no supported way to do so, and the background button and back key would still report the ruled-out answer if it is the default.

Add a public SetChoiceEnabled(Result, bool) to the dialog. A disabled choice should look disabled, label included, and should not keep the selection. Background and back key should fall back to Cancel when the default is disabled, and leave the dialog open when Cancel is disabled too. Re-enabling should restore a selection if there is none. None is ignored. Dialogs that never use this must behave as before.

The dialog offers Yes, No and Cancel, and each button reports its own value and then closes. Nothing lets a caller say that one of these answers does not apply right now. The button references are private serialized fields, so a caller holding the instance returned by Create cannot reach them through the class. The choices today are to offer an answer that the caller then has to refuse, or to use a different dialog.

Setting interactable on the right button would be a one-line job if the buttons were the only way to answer, but they are not. The background button is wired to OnClickDefault in Awake, and OnBackKey calls the same method while raycasts are not blocked. OnClickDefault looks only at defaultResult and calls OnClickYes, OnClickNo or OnClickCancel directly. A Button ignores clicks while it is not interactable, but a direct method call does not pass through that check.

Take a dialog created with defaultResult set to Result.Yes, whose Yes button has somehow been made non-interactable. Under the present lines, a background click enters the switch, matches case Result.Yes and calls OnClickYes, so the caller receives Result.Yes although that button is greyed out. The feature therefore has to cover the default path as well as the buttons, and that is the main reason it belongs inside this class.

I add SetChoiceEnabled, which takes a Result and a bool. Result is already the vocabulary callers use for this dialog, so they need no button references. An instance method fits better than another Create parameter for two reasons. Create already has several overloads with optional arguments, and a method can also be called while the dialog is open, when the condition behind a choice changes.

The enabled state lives in each button's own interactable property. I considered a separate set of flags in the dialog, but then the flags and the buttons could disagree. Reading interactable back through a small private helper, IsChoiceEnabled, keeps one source of truth. The helper returns false for Result.None, because None has no button, and the default path makes use of that.

For the default path I split the decision from the action. GetAvailableDefault returns defaultResult if that choice is enabled, otherwise Cancel if Cancel is enabled, otherwise None. OnClickDefault then switches on that value, and None means that nothing happens. I choose Cancel as the fallback because the present switch already sends everything except Yes and No there. Falling back from a disabled Yes to No, or the reverse, would report a decision the user never made.

With the new lines, the example above changes as follows. The default is Result.Yes and Yes is disabled, so IsChoiceEnabled returns false for it, Cancel is still enabled, and the caller receives Result.Cancel. If defaultResult is Result.Cancel and Cancel is disabled, GetAvailableDefault returns Result.None and a background click leaves the dialog open. That second case is useful in its own right, because it lets a caller insist on an explicit Yes or No.

With all three buttons enabled, the results match the present ones. Yes gives Yes, No gives No, Cancel gives Cancel, and None fails the first check and ends at Cancel, just as it lands in the default branch today. TermManager creates this dialog and handles Yes, No and Cancel in its callback, and it needs no change. This assumes that the prefab ships with its three buttons interactable, which is probably so but should be checked once.

OnBackKey keeps returning true in every case. If it returned false when no default is available, the key could reach whatever handles it next, probably something behind the dialog, while the dialog is still open. Its comment currently explains the return value only by the show and hide animation, so I extend it to cover the disabled case.

Selection needs care as well. Create selects Yes regardless of defaultResult, so disabling Yes right after Create would leave a keyboard or gamepad user on a dead button, or on nothing at all. SetChoiceEnabled therefore checks whether the button being disabled is the selected one, and if so moves the selection to the first enabled button in the order Yes, No, Cancel. I read the selection before changing interactable, because some versions of the UI library may clear the selection as part of that change.

The opposite direction matters when a caller disables all three choices for a while. In that case the selection is cleared explicitly, and the first choice enabled again picks it up because nothing is selected. If something is already selected, enabling a choice does not touch it, so a user resting on No is not thrown back to Yes. Finding the current selection requires EventSystem, hence the extra using for UnityEngine.EventSystems, which belongs to the same UI library as Button and Text. EventSystem.current can be null, and both places that read it allow for that.

The label is a separate Text, and a Button's own transition normally affects only its target graphic. A greyed button with a fully bright label would look half finished, so I set the alpha on the label's canvasRenderer to 0.5 when the choice is disabled and to 1.0 when it is enabled. Working on the renderer leaves the color authored on the Text alone, so there is no original color to remember. The constant sits next to the serialized fields. I prefer it to a new inspector field until a designer actually needs a different value.

Passing Result.None to SetChoiceEnabled does nothing, and the summary says so. Disabling all three choices is allowed: the dialog then cannot be answered until one is enabled again, and that responsibility stays with the caller. I do not add checks to OnClickYes, OnClickNo or OnClickCancel, since the buttons filter their own clicks and the default path now picks only an enabled choice. They are also protected virtual, so a subclass may be calling them deliberately.

Tests should pin down the default path first: each defaultResult with everything enabled, a disabled Yes default that reports Result.Cancel, and a disabled Cancel default that invokes no callback while OnBackKey still returns true. For selection, a test should disable Yes directly after Create and expect No to be selected, then disable No and expect Cancel. A last case should disable all three, enable No, and expect No to be selected with its label alpha back at 1.0.

@@ -2,12 +2,15 @@
  * Three-choice dialog that reports a Result through resultAction. The Yes, No and Cancel buttons
  * each report their own value and then close. The background button and the back key, while
  * raycasts are not blocked, go through OnClickDefault, which maps defaultResult to Yes or No and
- * anything else, including None, to Cancel. The Create overloads fall back to an empty title,
+ * anything else, including None, to Cancel. SetChoiceEnabled greys out single choices; a disabled
+ * default falls back to Cancel, and if Cancel is disabled as well the background button and the
+ * back key leave the dialog open. The Create overloads fall back to an empty title,
  * StringTable labels, Cancel as the default and the Dialog layer, and the full overload fills
  * every text, applies the background, selects Yes and stores defaultResult.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UGUI
@@ -34,6 +37,11 @@
 
         [SerializeField]
         private ScrollRect _scrollRect;
+
+        /// <summary>
+        /// Alpha of a button's label while its choice is disabled.
+        /// </summary>
+        private const float DisabledTextAlpha = 0.5f;
 
         public enum Result
         {
@@ -68,6 +76,84 @@
             this.backgroundButton.onClick.AddListener(this.OnClickDefault);
         }
 
+        /// <summary>
+        /// Enables or greys out one choice. The background button and the back key never report a
+        /// disabled choice. Result.None has no button and is ignored.
+        /// </summary>
+        public void SetChoiceEnabled(Result choice, bool isEnabled)
+        {
+            Button button = this.GetChoiceButton(choice);
+            if (button == null)
+            {
+                return;
+            }
+
+            // Read before the change, because turning interactable off may clear the selection.
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            bool needsSelection = isEnabled ? selected == null : selected == button.gameObject;
+
+            button.interactable = isEnabled;
+
+            // The button's own transition does not reach the label.
+            Text label = this.GetChoiceText(choice);
+            label.canvasRenderer.SetAlpha(isEnabled ? 1.0f : DisabledTextAlpha);
+
+            if (needsSelection)
+            {
+                this.SelectFirstEnabledButton();
+            }
+        }
+
+        private bool IsChoiceEnabled(Result choice)
+        {
+            Button button = this.GetChoiceButton(choice);
+            return button != null && button.interactable;
+        }
+
+        private Button GetChoiceButton(Result choice)
+        {
+            switch (choice)
+            {
+                case Result.Yes: return this.yesButton;
+                case Result.No: return this.noButton;
+                case Result.Cancel: return this.cancelButton;
+                default: return null;
+            }
+        }
+
+        private Text GetChoiceText(Result choice)
+        {
+            switch (choice)
+            {
+                case Result.Yes: return this.yesText;
+                case Result.No: return this.noText;
+                case Result.Cancel: return this.cancelText;
+                default: return null;
+            }
+        }
+
+        private void SelectFirstEnabledButton()
+        {
+            if (this.yesButton.interactable)
+            {
+                this.yesButton.Select();
+            }
+            else if (this.noButton.interactable)
+            {
+                this.noButton.Select();
+            }
+            else if (this.cancelButton.interactable)
+            {
+                this.cancelButton.Select();
+            }
+            else if (EventSystem.current != null)
+            {
+                // Cleared so that the next choice to be enabled takes the selection.
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+
         protected virtual void Start()
         {
             if (this.scrollRect)
@@ -109,13 +195,25 @@
 
         private void OnClickDefault()
         {
-            switch (this.defaultResult)
+            switch (this.GetAvailableDefault())
             {
                 case Result.Yes: this.OnClickYes(); break;
                 case Result.No: this.OnClickNo(); break;
-                // Cancel and None both land here.
-                default: this.OnClickCancel(); break;
-            }
+                case Result.Cancel: this.OnClickCancel(); break;
+                // None: no default answer is available, so the dialog stays open.
+                default: break;
+            }
+        }
+
+        private Result GetAvailableDefault()
+        {
+            if (this.IsChoiceEnabled(this.defaultResult))
+            {
+                return this.defaultResult;
+            }
+
+            // None and any disabled default fall back to Cancel, never to the opposite answer.
+            return this.IsChoiceEnabled(Result.Cancel) ? Result.Cancel : Result.None;
         }
 
         public override bool OnBackKey()
@@ -125,7 +223,7 @@
                 this.OnClickDefault();
             }
             // Returns true so the key is consumed even while the show or hide animation blocks
-            // raycasts.
+            // raycasts, or when no default answer is available and the dialog stays open.
             return true;
         }
 
@@ -164,7 +262,8 @@
             dialog.cancelText.text = UIUtil.GetModifiedMessage(cancelText);
             dialog.resultAction = resultAction;
             dialog.SetBackgroundType(bgType);
-            // Yes gets the initial selection regardless of defaultResult.
+            // Yes gets the initial selection regardless of defaultResult. SetChoiceEnabled moves it
+            // on if the caller disables Yes afterwards.
             dialog.yesButton.Select();
             dialog.defaultResult = defaultResult;
             return dialog;
